When the SerializedDictionary wrapper fails to bind to its native class, nothing in it says so. A key or value type that is not registered, a missing field, or a metadata token that lands on the wrong method all pass silently and show up later as a confusing failure somewhere else. A native exception raised by a member also does not say which member or which key and value pairing it came from. Please have these cases written to the standard .NET trace output with enough detail to find the cause. Results and thrown exceptions should stay as they are.

The static constructor is where this wrapper binds to native code, and it trusts every answer it gets. It asks for the open class by assembly, namespace and name, closes it over K and V, stores the resulting class pointer, and then fills two field handles and four method handles. None of those results is looked at. If one is wrong, the constructor carries on, and the mistake only matters when something dereferences or invokes the bad handle.

The comments in the constructor already name the two weakest assumptions. One says that the K and V class pointers must be registered, otherwise the lookups cannot form the native type arguments. The other says that methods are found by metadata token rather than by name, so each token must match its method in the loaded assembly. Both are preconditions that only a reader of the source learns about. At run time nobody is told when they do not hold.

The token case worries me most, because it can go wrong without yielding an empty handle. Tokens are positions in a metadata table, so a rebuilt assembly with one more method ahead of these can shift them. The lookup may then succeed and return a perfectly valid method that is the wrong one. A check against zero would pass it, so I need to compare what the token resolves to with what the wrapper believes it is.

Suppose the token 100663439, which is stored as the OnBeforeSerialize handle, lands on a method called get_Count that takes no parameters. Under the present lines that handle is stored without a word, and a later serialize call quietly runs the wrong method. With the new lines the handle is still stored, but the trace output carries an error saying that method token 0x0600008F resolved to get_Count/0, expected OnBeforeSerialize/0. That points straight at the stale number, in the hexadecimal form that metadata tools usually print.

I compare the name together with the parameter count because two of the four methods are constructors and share the name .ctor. A name alone could not tell the parameterless one from the one taking a comparer, and swapping those would pass an argument array to a method that does not want it, or none to a method that does. Writing the expectation as .ctor/0 and .ctor/1 keeps both facts in one short string that can be compared and printed as it stands.

The comparison has a limit I accept. A method with the same name and the same number of parameters but different parameter types would still pass. Catching that would mean walking the native parameter types and comparing them with the closed K, which is a good deal more interop for a case that a shifted token is unlikely to hit. Name and count cover the realistic drift.

For the class pointers a zero check is the right test, since there is no wrong but plausible value to expect. I check the open class and the pointers for K and V together, before the first of them is handed to il2cpp_class_get_type. The order matters: a zero pointer passed into native code may well take the process down, and a message written afterwards would never appear. The closed class gets the same check just before its pointer is stored and initialised.

As a second example, take K as string and V as some wrapper type whose class pointer is still zero. Today the constructor goes on to use that zero, and whatever follows mentions neither the dictionary nor V. With the new lines an error comes first, stating that the native class of the value type could not be resolved, prefixed with SerializedDictionary and both type arguments. Someone reading it knows which type to register and which pairing asked for it.

The prefix matters because this is a generic type. The static constructor runs once for each pairing, so one program can contain many closed versions, and a bare message about m_Keys would not say which of them is broken. I print the full type arguments rather than short names, since two wrappers in different namespaces can easily share a short name.

InvokeOnSelf has a related gap. It receives only a method handle and a pointer to the arguments, and when the native call produces an exception it passes that on to RaiseExceptionIfNecessary. Nothing in those lines attaches the member or the closed type. The handle is enough to recover the member name, so the method can report it without any change to the constructors or serialization members that call it. The report has to come before the raise, which does not return once there is something to throw.

I considered throwing from the static constructor when a check fails. It would be louder, but it would turn every imperfect binding into a type initialisation failure, including for code that only ever touches the members that did bind. A program in which one serialization token has drifted but which never serializes works today, and it should keep working. Reporting and continuing gives the diagnosis without making that decision for callers, and the exceptions they catch stay the same.

For the output I use Trace from System.Diagnostics. The lines here show no logger of the project's own, and introducing one for a single wrapper would be out of proportion. Trace is in the standard library, lets the host choose its listeners, and needs no configuration in this type. It depends on the TRACE symbol at build time, which is probably defined because the usual project defaults include it, though the build settings are worth a check.

The lookups move into two small helpers, one for fields and one for methods, so that resolving and checking cannot drift apart. If the checks stood as separate calls after the assignments, each token would have to be written twice, and updating one copy but not the other would produce a false report. The method helper passes the same token to GetIl2CppMethodByToken and to the message. Describing a method copes with a zero handle by giving a fixed placeholder, because asking native code for the name of nothing would cause the very crash this is meant to explain. The cost is a few string comparisons per pairing at start-up, and a successful invoke gains only one comparison with zero.

A test should attach a trace listener and pin four things. A healthy pairing writes nothing at all, which matters because a false alarm would soon teach people to ignore these messages. An unregistered value type produces an error naming that type before any native lookup uses it. A token pointing at a different method reports both the expected and the actual signature. Finally, a native exception from OnAfterDeserialize writes one error naming OnAfterDeserialize/0 and still reaches the caller as the exception RaiseExceptionIfNecessary throws. The first and last need a loaded native runtime, so they probably belong with whatever in-game checks the project runs.

@@ -4,9 +4,13 @@
  * V, records it so instances can be allocated, and resolves the handles for the two fields and
  * four methods. The constructors and the serialization methods all call native code through
  * InvokeOnSelf. The list properties read and write the native fields directly at their offsets.
+ * Bindings that do not resolve as expected, and native exceptions, are reported through Trace;
+ * the reports never change what the wrapper does next.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Fields;
 using Il2CppInterop.Runtime.Runtime;
@@ -32,6 +36,12 @@
         static SerializedDictionary()
         {
             nint openClass = IL2CPP.GetIl2CppClass("Unity.Multiplayer.Tools.Common.dll", "Unity.Multiplayer.Tools.Common", "SerializedDictionary`2");
+            // These are reported before any of them reaches native code, because a zero pointer
+            // may end the process there and a later report would never be written.
+            ReportIfUnresolved(openClass, "open class SerializedDictionary`2");
+            ReportIfUnresolved(Il2CppClassPointerStore<K>.NativeClassPtr, $"class of the key type {typeof(K)}");
+            ReportIfUnresolved(Il2CppClassPointerStore<V>.NativeClassPtr, $"class of the value type {typeof(V)}");
+
             Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
             // The K and V class pointers must already be registered; otherwise these lookups
             // cannot form the native type arguments.
@@ -43,6 +53,7 @@
             Il2CppSystem.Type closedType = openType.MakeGenericType(typeArguments);
 
             nint classPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+            ReportIfUnresolved(classPtr, "closed class");
             // Both public constructors allocate from this stored pointer, so it must be set here
             // before any instance is created.
             Il2CppClassPointerStore<SerializedDictionary<K, V>>.NativeClassPtr = classPtr;
@@ -50,14 +61,15 @@
             // before any object of it is allocated.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-            NativeFieldInfoPtr_m_Keys = IL2CPP.GetIl2CppField(classPtr, "m_Keys");
-            NativeFieldInfoPtr_m_Values = IL2CPP.GetIl2CppField(classPtr, "m_Values");
+            NativeFieldInfoPtr_m_Keys = ResolveField(classPtr, "m_Keys");
+            NativeFieldInfoPtr_m_Values = ResolveField(classPtr, "m_Values");
             // Methods are found by metadata token rather than by name, so each token must match
-            // its method in the loaded assembly.
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663437);
-            NativeMethodInfoPtr__ctor_Public_Void_Comparer_1_K_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663438);
-            NativeMethodInfoPtr_OnBeforeSerialize_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663439);
-            NativeMethodInfoPtr_OnAfterDeserialize_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663440);
+            // its method in the loaded assembly. The expected name and parameter count are given
+            // beside each token so that a mismatch is reported.
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(classPtr, 100663437, ".ctor/0");
+            NativeMethodInfoPtr__ctor_Public_Void_Comparer_1_K_0 = ResolveMethod(classPtr, 100663438, ".ctor/1");
+            NativeMethodInfoPtr_OnBeforeSerialize_Public_Virtual_Final_New_Void_0 = ResolveMethod(classPtr, 100663439, "OnBeforeSerialize/0");
+            NativeMethodInfoPtr_OnAfterDeserialize_Public_Virtual_Final_New_Void_0 = ResolveMethod(classPtr, 100663440, "OnAfterDeserialize/0");
         }
 
         /// <summary>
@@ -135,6 +147,12 @@
         {
             nint exception;
             IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            if (exception != 0)
+            {
+                // Reported before the rethrow, which does not return, so that the failing member
+                // and the K and V pairing are on record.
+                Trace.TraceError($"{DescribeWrapper()}: native method {DescribeMethod(method)} threw an exception.");
+            }
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -154,5 +172,58 @@
             // reference, which a plain pointer store would bypass.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), value);
         }
+
+        private static nint ResolveField(nint classPtr, string name)
+        {
+            nint field = IL2CPP.GetIl2CppField(classPtr, name);
+            ReportIfUnresolved(field, $"field {name}");
+            return field;
+        }
+
+        /// <summary>
+        /// The handle is returned even when it does not match, so a wrong token is reported but
+        /// members that did resolve stay usable.
+        /// </summary>
+        private static nint ResolveMethod(nint classPtr, int token, string expected)
+        {
+            nint method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            string actual = DescribeMethod(method);
+            if (actual != expected)
+            {
+                Trace.TraceError($"{DescribeWrapper()}: method token 0x{token:X8} resolved to {actual}, expected {expected}.");
+            }
+            return method;
+        }
+
+        private static void ReportIfUnresolved(nint handle, string description)
+        {
+            if (handle == 0)
+            {
+                Trace.TraceError($"{DescribeWrapper()}: native {description} could not be resolved.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the native name and parameter count, for example ".ctor/1". The count is needed
+        /// because both constructors share one name.
+        /// </summary>
+        private static string DescribeMethod(nint method)
+        {
+            // Native code must not be asked for the name of a zero handle.
+            if (method == 0)
+            {
+                return "<unresolved>";
+            }
+            string name = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method));
+            return $"{name}/{IL2CPP.il2cpp_method_get_param_count(method)}";
+        }
+
+        /// <summary>
+        /// Starts every report, so that one K and V pairing can be told from another.
+        /// </summary>
+        private static string DescribeWrapper()
+        {
+            return $"SerializedDictionary<{typeof(K)}, {typeof(V)}>";
+        }
     }
 }
